Asking for the raw score of a dimension crashes when that dimension has no answered items of one kind. For example, a dimension with no inverted items, or one where nothing has been answered yet, gets a NULL sum from Access. The single returned row then holds DBNull, and reading puntuacion_directa_total throws InvalidCastException. Callers read that property from row 0 without a check, so computing scores fails for ordinary scales. Both queries should always return a number, with 0 when nothing of that kind has been answered, so the two halves can simply be added.

The adapter builds both raw-score queries from the Suma template. {0} is the expression being summed and {1} is the comparison on p.invertido. The query joins resultados_item to preguntas and to respuestas_posibles_item, filters by scale, dimension and the invertido test, and returns SUM({0}) AS puntuacion_directa_total. An aggregate with no GROUP BY always returns exactly one row, so the [0] index callers use never fails. The value in that row is another matter.

When no row survives the WHERE clause and the inner join, SQL gives NULL for SUM, not 0. The comments already admit this. The Spanish summary says "la suma es nula" in that case. The column comment in puntuaciones_directas_totalesDataTable says the column then holds DBNull and that the typed getter throws InvalidCastException. The getter is a plain (int) cast of this["puntuacion_directa_total"]. Callers elsewhere in the program do q.GetDataInvertido(idescala, iddimension)[0].puntuacion_directa_total and the same for GetDataNoInvertido, with no IsNull check. The "check IsNull first" advice is therefore not followed, and those calls throw.

This is not a rare corner. Many dimensions probably have only non-inverted items, or only a few inverted ones. The inner join with respuestas_posibles_item also drops every result whose idrespuesta has no matching answer row. Take a dimension whose items are all still at -1, or whose only inverted item has not been answered. The inverted half then has nothing to sum, and the whole score computation fails. For the purpose of a raw score, "nothing answered of this kind" means the contribution is 0. The caller probably adds the two halves together, and 0 is neutral for that.

I see two places to fix it. One is the row getter, which could return 0 when the column is null. The other is the query, which could never produce NULL in the first place. I prefer the query. The DataTable then holds a real number in every case, so anything that reads the column through the indexer, binds it, or inspects the table gets the same 0 as the typed property. The getter can stay a strict cast, and its behaviour does not change for any row that already had a value. Fixing only the getter would leave DBNull in the table and the warning comment still true for everyone else.

In the SQL, I wrap the aggregate as IIf(SUM({0}) IS NULL, 0, SUM({0})). Jet understands IIf and the IS NULL test inside expressions. I avoid Nz because it is an Access application function and is not something I want to rely on through the OLE DB provider. Jet also accepts an aggregate nested inside IIf in a select without GROUP BY, because the whole expression is still an aggregate over the filtered rows. string.Format replaces every occurrence of {0}, so putting the placeholder twice needs no other change. The ? markers are untouched, so parameter order stays idescala first and iddimension second for both methods. The result type of IIf may be a variant numeric rather than an integer. The table's column is typed int and already converted whatever SUM produced, so I expect the fill to convert this value the same way. That is worth confirming in a test against a real database.

Two concrete cases show the difference. Take a dimension with two non-inverted items answered with valor 2 and 3 and no inverted items. Today GetDataNoInvertido returns one row holding 5. GetDataInvertido returns one row holding DBNull, and [0].puntuacion_directa_total throws InvalidCastException. With the new template, GetDataNoInvertido still returns 5, because IIf passes a non-null sum through unchanged. GetDataInvertido returns one row holding 0. Now take two inverted items answered with valor 1 and 3. Both before and after, that half gives (3 - 1) + (3 - 3) = 2.

Edge cases: a dimension where every item is still -1 now yields 0 from both queries instead of two nulls. A dimension id that has no resultados_item rows for the scale at all also yields 0. That is consistent with "nothing answered". A negative sum is impossible with the weights described, 0 to 3, and 3 minus the value, so 0 does not clash with any real score. A question whose invertido is NULL matches neither "<> 0" nor "= 0". That is existing behaviour and outside this fix. I leave it alone.

Several comments become false and have to change with the query. The Spanish summary of the adapter should say the sum is turned into 0 rather than being null. The doc comment on Suma should explain why {0} appears twice and how the NULL arises. The example comments in GetDataInvertido and GetDataNoInvertido should mention the empty case. The column comment in puntuaciones_directas_totalesDataTable must stop warning about DBNull and say the column always holds a number. The getter itself stays as it is, so Puntuaciones keeps compiling and gets the same values it gets today whenever a sum exists.

A test should pin down three things against a small database. First, a dimension with only non-inverted answered items returns 0 from GetDataInvertido and the correct sum from GetDataNoInvertido. Second, a dimension with every answer at -1 returns 0 from both. Third, the inverted example with valor 1 and 3 still returns 2. Each result should be read through the typed property, since that is exactly what used to throw. The test should also check that the returned table has exactly one row and that IsNull on the column is false.

@@ -88,8 +88,9 @@
             public puntuaciones_directas_totalesDataTable()
                 : base("puntuaciones_directas_totales", b => new puntuaciones_directas_totalesRow(b))
             {
-                // When the sum is NULL this column holds DBNull, and the puntuacion_directa_total
-                // getter then throws InvalidCastException, so check IsNull first.
+                // The queries turn a NULL sum into 0, so this column always holds a number and the
+                // puntuacion_directa_total getter can be read from the single row without an
+                // IsNull check.
                 this.Columns.Add("puntuacion_directa_total", typeof(int));
             }
         }
@@ -209,18 +210,22 @@
     /// <summary>
     /// Puntuación directa de una dimensión, con los pesos de frmDimension.ActualizarContador: el
     /// valor de la respuesta (Nunca 0 ... Siempre 3) y, en un ítem invertido, 3 menos ese valor.
-    /// Sin ítems respondidos de esa clase, la suma es nula.
+    /// Sin ítems respondidos de esa clase, la suma de Access sería nula; las consultas la
+    /// convierten en 0, de modo que la única fila devuelta siempre tiene un número que leer y
+    /// las dos mitades de la puntuación se pueden sumar sin comprobar nulos.
     /// </summary>
     public class puntuaciones_directas_totalesTableAdapter : AdaptadorTabla
     {
         /// <summary>
         /// {0} is the expression being summed and {1} the comparison on invertido. string.Format
-        /// fills only these and leaves the ? markers for the parameters. Access stores true as a
+        /// fills only these and leaves the ? markers for the parameters. {0} appears twice: SUM
+        /// gives NULL when no row passes the WHERE clause and the joins, and IIf turns that NULL
+        /// into 0 so the single returned row always holds a number. Access stores true as a
         /// non-zero value, so &lt;&gt; 0 selects inverted items and = 0 the others. The inner join
         /// with respuestas_posibles_item drops any result whose idrespuesta has no matching answer
-        /// row.
-        /// </summary>
-        private const string Suma = "SELECT SUM({0}) AS puntuacion_directa_total"
+        /// row; when that leaves nothing to add, the score of that kind is 0.
+        /// </summary>
+        private const string Suma = "SELECT IIf(SUM({0}) IS NULL, 0, SUM({0})) AS puntuacion_directa_total"
             + " FROM (resultados_item AS ri INNER JOIN preguntas AS p ON ri.idpregunta = p.id)"
             + " INNER JOIN respuestas_posibles_item AS r ON ri.idrespuesta = r.Id"
             + " WHERE (ri.idescala = ?) AND (ri.iddimension = ?) AND (p.invertido {1} 0)";
@@ -228,14 +233,17 @@
         public dsResultadosItem.puntuaciones_directas_totalesDataTable GetDataInvertido(int idescala, int iddimension)
         {
             // Example: two inverted items answered with valor 1 and 3 add (3 - 1) + (3 - 3) = 2.
+            // A dimension with no answered inverted items, or with none at all, gives one row
+            // holding 0 instead of NULL.
             return this.Obtener(new dsResultadosItem.puntuaciones_directas_totalesDataTable(),
                 string.Format(Suma, "3 - r.valor", "<>"), idescala, iddimension);
         }
 
         public dsResultadosItem.puntuaciones_directas_totalesDataTable GetDataNoInvertido(int idescala, int iddimension)
         {
-            // Sums valor unchanged; for example, answers 2 and 3 give 5. Both methods take
-            // idescala first and iddimension second.
+            // Sums valor unchanged; for example, answers 2 and 3 give 5, and no answered
+            // non-inverted items give 0 instead of NULL. Both methods take idescala first and
+            // iddimension second.
             return this.Obtener(new dsResultadosItem.puntuaciones_directas_totalesDataTable(),
                 string.Format(Suma, "r.valor", "="), idescala, iddimension);
         }
